When a GIS plan is built, the search for objects that share an Id compares every object with the whole list again, so its cost grows with the square of the object count, even when nothing is duplicated. Large sources pay for this on every conversion. The search should scale roughly linearly, with the same duplicates reported in the same order and the same yes-or-no answer.

HasDuplicates answers a simple question, whether any Id occurs more than once, and logs the objects concerned. It gets there expensively. For every object not yet recorded in duplicates, it runs a Where over the complete objects list and materialises the matches. The ordinary case is the worst one: when all Ids are distinct, nothing is ever recorded, so no object is skipped and each one triggers a full scan. With 10,000 distinct objects that is 100 million Id comparisons just to return false.

The skip check has a cost too. duplicates.Contains(o) is a linear search in a list that grows with each shared Id, so a source with many repeats saves some rescans but pays for longer lookups. It also asks whether the object has been recorded, while the real question is whether its Id has been handled. Those agree as long as equality on BaseObject does not treat objects with different Ids as equal, which is probably the case, but the search is clearer if it rests on Id alone.

Grouping the list by Id in one pass removes both costs. I considered keeping the loop and swapping the duplicates list for a hash set of seen Ids, but that only makes the skip cheap; the Where per object would remain, and distinct Ids would still be quadratic. GroupBy collects all members of an Id at once, so there is nothing left to skip. It also yields groups in the order their keys first appear, with members in list order, which is the order the nested loop logs in now. Turning each group into a list keeps the existing Count check and the message as they are. A plain boolean then replaces the recorded list, which otherwise serves only the skip check and the final count.

Take Ids A, B, A. Today the first A scans three objects, logs two entries with Count = 2 and records both; B scans three objects and finds only itself; the second A is found in duplicates and skipped; the result is true. With grouping, the three objects are read once into a group of two for A and a group of one for B. A logs the same two entries with Count = 2, B is passed over, and the result is true. For A, B, C the present lines make nine Id comparisons and return false; grouping reads three objects and returns false without logging.

An empty list yields no groups and still gives false. One thing to check is the type of Id: grouping uses its default equality rather than the == operator, which is the same for strings, integers and Guids, and Id is probably one of those. The summary comment describes the rescanning, so it has to change as well. A test should pin down the log order for interleaved repeats such as A, B, A, B, where both A entries come before both B entries, and the absence of duplicate entries when all Ids differ.

@@ -46,21 +46,15 @@
     }
 
     /// <summary>
-    /// For each object not already recorded, this finds every object with the same Id and, if there
-    /// are two or more, logs each one and records them all. For Ids A, B, A, the first A logs two
-    /// entries, B is single, and the second A is skipped. Each object rescans the whole list.
+    /// Groups the objects by Id in a single pass and logs every member of each group that has two
+    /// or more. Groups come in the order their Id first occurs, and members keep their list order.
+    /// For Ids A, B, A, the group of A logs two entries and B is single.
     /// </summary>
     private static bool HasDuplicates(List<BaseObject> objects, GisLogging.ActivityLogger logger)
     {
-      var duplicates = new List<BaseObject>();
-      foreach (var o in objects)
+      var hasDuplicates = false;
+      foreach (var sameIdObjects in objects.GroupBy(o => o.Id).Select(group => group.ToList()))
       {
-        if (duplicates.Contains(o))
-        {
-          continue;
-        }
-
-        var sameIdObjects = objects.Where(other => other.Id == o.Id).ToList();
         if (sameIdObjects.Count <= 1)
         {
           continue;
@@ -71,10 +65,10 @@
           logger.Info($"Found duplicate objects. Count = {sameIdObjects.Count}, {GisObjectDescriber.Describe(item)}");
         }
 
-        duplicates.AddRange(sameIdObjects);
+        hasDuplicates = true;
       }
 
-      return duplicates.Count > 0;
+      return hasDuplicates;
     }
 
     private static void LogGroupingObjects(List<BaseObject> objects, GisLogging.ActivityLogger logger)
